When a hero row contains a bad number or ends too early, loading fails with a bare parsing or index error that does not say which hero or column is at fault. With 80 columns, finding the cell means counting by hand. The error should name the row, the column number and the offending text, or say the column is missing. Exception types and valid rows must stay unchanged.

Init walks the row with a running index and hands cells such as id, country and sex straight to int.Parse. If one of them is not a number, the FormatException that escapes talks about the input string and knows nothing of the hero or the column. A row that is too short ends in a plain IndexOutOfRangeException, which is just as silent. The position is known at the moment of failure, because i holds it, but it is a local variable and is lost as the exception leaves the method.

The index already carries what I need. In `_info[i++]` the increment happens before the cell is fetched and before the parse runs, so at any failure i equals the 1-based number of the column being read, the same numbering as the notes beside the assignments. I therefore move the reading into ReadColumns, which takes i by reference, and let Init call it and translate failures. Wrapping every parse in a helper that takes a column name would touch each assignment and add a second list of names to keep in step. A length check up front would catch short rows only and leave the bad-number case as it is.

I keep the exception types. FormatException, OverflowException and IndexOutOfRangeException are each rethrown as the same type with the new message and the original as inner exception, so any handler that catches by type still matches. What a caller notices is the message text and the inner exception. A null array is still a NullReferenceException, and a null cell in a number column still gives ArgumentNullException, since neither is caught here. Fields assigned before the failing column keep their values, as they do today. Combat code reads fields like attack and atkrange from this object, and those assignments are not altered.

Take a row starting "1001", "two". Today country throws a FormatException that mentions neither 1001 nor column 2. Afterwards the same type says: JSCHerosCfg row '1001': column 2 holds 'two', which does not fit the column's number type. That wording also suits "3000000000" in the same column, which is a number but overflows an int. For a row of just "1001", "2", the read of sex runs off the end; today that is an anonymous index error, and afterwards it says column 3 is missing and the row has only 2 columns.

The message builder has to be safe itself. An empty array has no first cell, so the row label falls back to an empty string, and the cell is quoted only when the column lies inside the row. A test should pin the exception type, the column number and the inner exception for a malformed cell, an overflowing one, a short row and an empty array, and check that a complete valid row still loads.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 /// <summary>
 /// Hero base row: identity, combat stats, behaviour, display resources, sounds and upgrade links.
@@ -86,11 +87,36 @@
     public int is_god;																				//80\t是否神将（1、是0、否）
 
 	/// <summary>
+	/// Loads one hero row. A number that does not parse, or a row that ends too early, is reported
+	/// with the row's id cell and the 1-based column number used in the notes.
+	/// </summary>
+	public override void Init(string[] _info) {
+		int column = 0;
+		try {
+			ReadColumns(_info, ref column);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeFailure(_info, column), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeFailure(_info, column), e);
+		} catch (IndexOutOfRangeException e) {
+			throw new IndexOutOfRangeException(DescribeFailure(_info, column), e);
+		}
+	}
+
+	private static string DescribeFailure(string[] _info, int column) {
+		string row = _info.Length > 0 ? _info[0] : "";
+		string problem = column > _info.Length
+			? "is missing, the row has only " + _info.Length + " columns"
+			: "holds '" + _info[column - 1] + "', which does not fit the column's number type";
+		return "JSCHerosCfg row '" + row + "': column " + column + " " + problem;
+	}
+
+	/// <summary>
 	/// Reads all 80 columns strictly in order. Columns 10, 11 and 37 are headicon, heroshow and
 	/// behurtanger, which carry no notes but still take their slots.
+	/// i moves on before each cell is read, so after a failure it is that column's 1-based number.
 	/// </summary>
-	public override void Init(string[] _info) {
-		int i = 0;
+	private void ReadColumns(string[] _info, ref int i) {
 		id = int.Parse(_info[i++]);//1、id
         country = int.Parse(_info[i++]);//2、国家ID
         sex = int.Parse(_info[i++]);//3、性别
